A KPI data cell keeps showing its previous arrow when its value changes to null or to text that is not a number. A value of NaN is shown with the "zero" indicator, as if the KPI were exactly level. In both cases the cell shows a trend the data does not support. A missing, non-numeric or NaN value should show no indicator at all.

Today `ValuePropertyChanged` only touches `Content` when the new value is non-null and `double.TryParse` succeeds on its `ToString()`. A null value skips the whole block, and so does a failed parse such as "abc". Either way the previous `KpiDataCellContent` stays in place. If the cell showed the up arrow for "12" and its value then becomes null, the up arrow stays. Pivot grids probably recycle cell controls while scrolling, so a stale indicator like this can appear on a cell that belongs to different data. NaN has a separate problem. It parses, but `result < 0` and `result > 0` are both false, so it reaches the final else and gets `ZeroVisibility = Visible`. That reads as "no change" when the real answer is "no value".

The fix is to make every value change produce a definite `Content`. Finite numbers keep their current mapping. Null, parse failures and NaN get a `KpiDataCellContent` with all three visibilities set to `Collapsed`. I could set `Content` to null instead. But the control's template probably binds to the three visibility properties of its content, and a null content would leave those bindings with nothing to show, so the result would depend on the template. A struct with everything collapsed says "show nothing" explicitly. The existing branch structure also suggests pulling the early checks to the top with an early return. That would re-indent the whole sign mapping for no gain. So I keep the nesting, add `&& !double.IsNaN(result)` to the parse condition, and give both the inner and the outer `if` an else branch. Both else branches call one small private static helper that sets the collapsed content, so the initializer is not duplicated.

The examples change like this. "-0.5", "0" and "12" still show Negative, Zero and Positive. A null after "12" used to keep the Positive arrow; now all three are Collapsed. "abc" used to leave whatever was there; now it clears. "NaN" used to show Zero; now it clears. Infinity parses, is not NaN, and still compares as above or below zero, so it keeps its arrow. The initial value of the dependency property is null, and the callback does not run for a default value. A fresh control therefore keeps whatever its default style supplies until a value is actually set.

The method summary claims that exactly one visibility is Visible, and the inline comments say a null or failed parse leaves `Content` unchanged and that NaN shows Zero. All of those become false, so I rewrite them to describe the clearing behaviour. Nothing public changes. `Value`, `ValueProperty` and `KpiDataCellContent` keep their shapes, and the helper is private.

A test should set `Value` to 12 and then to null, and assert that `Content` is a `KpiDataCellContent` with all three properties `Collapsed`. It should do the same for "abc" and for `double.NaN`, checking that `ZeroVisibility` is `Collapsed` in the NaN case. It should also confirm that -0.5, 0 and 12 still produce exactly one `Visible` property.

@@ -38,22 +38,22 @@
 
         #region Private Methods
         /// <summary>
-        /// Each accepted value replaces Content with a new KpiDataCellContent in which exactly one
-        /// of the three visibilities is Visible.
+        /// Every value change replaces Content with a new KpiDataCellContent. A number makes exactly
+        /// one of the three visibilities Visible; null, a non-numeric value or NaN collapses all three.
         /// </summary>
         private static void ValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // A null value leaves the previous Content in place.
+            // A null value clears the indicators so that no arrow from a previous value remains.
             if (e.NewValue != null)
             {
                 // The initial -2 is always overwritten by TryParse. A failed parse, such as "abc",
-                // leaves Content unchanged. For example, "-0.5" shows Negative, "0" shows Zero and
+                // clears the indicators. For example, "-0.5" shows Negative, "0" shows Zero and
                 // "12" shows Positive.
                 double result = -2;
                 // ToString and TryParse both use the current culture, so a boxed double
-                // round-trips. "NaN" parses but is neither below nor above zero, so it shows the
-                // Zero indicator.
-                if (double.TryParse(e.NewValue.ToString(), out result))
+                // round-trips. "NaN" parses but has no sign, so it clears the indicators
+                // instead of showing Zero.
+                if (double.TryParse(e.NewValue.ToString(), out result) && !double.IsNaN(result))
                 {
                     if (result < 0)
                     {
@@ -83,7 +83,29 @@
                         });
                     }
                 }
+                else
+                {
+                    ClearIndicators(sender as KpiDataCellControl);
+                }
             }
+            else
+            {
+                ClearIndicators(sender as KpiDataCellControl);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Content with a KpiDataCellContent in which all three visibilities are Collapsed,
+        /// so that no indicator from an earlier value stays visible.
+        /// </summary>
+        private static void ClearIndicators(KpiDataCellControl control)
+        {
+            control.SetValue(ContentProperty, new KpiDataCellContent
+            {
+                NegativeVisibility = Visibility.Collapsed,
+                ZeroVisibility = Visibility.Collapsed,
+                PositiveVisibility = Visibility.Collapsed,
+            });
         }
         #endregion //Private Methods
     }
